The quote download test does not prove that a downloaded quote is saved. It reads the quote back through the same data access object that performed the download, and that object has its cache enabled, so a quote held only in memory could pass. The test should show that the quote reached the local database, and that a failed download leaves no quote there.

The test builds one `clsDataAccess` with `CacheOptions { Enabled = true }`, hands it to `QuoteDownloadBusinessLogic`, and then calls `LoadQuote` and `GetQuoteDirtyBit` on that same `store`. The test method's name says the server's quote is saved locally, but with this setup the read may be answered from the object's own cache. I infer that from the option's name, and the caching code still has to be checked. Even so, the test should not depend on which answer it gets. The second half has a similar gap: for an ID without a file on the server, only the false return value is asserted, so anything written under that ID goes unnoticed.

I want to open the same database file a second time, through a separate `clsDataAccess` whose cache is off, and make the same assertions against it. Simply turning the cache off on `store` would be shorter, but the download would then no longer run with the cached configuration the test uses now. Replacing the reads on `store` would also lose an existing check, namely that the object that did the download can return the quote. So I run the load and the comparison over both objects in a loop, with a fresh `clsQuotation` in each pass, so that nothing loaded from the first object can satisfy the second.

Suppose `DownloadQuote` puts the "Lake house" quote into the cache, returns true with `twoStep` true, but never writes the row. If `LoadQuote` on `store` is served from the cache, the present assertions see "Lake house", "Casement", the expected dirty bit and the right user ID, and the test passes. With the new lines the first pass still succeeds, but `LoadQuote` on the second object finds nothing in the file, returns false, and `Assert.True` fails. In the same way, if a download of an unknown ID returns false but leaves an empty quote behind, the present test passes, whereas the new `Assert.False` on loading that ID fails.

The fourth constructor argument is an inline `Guid.NewGuid()` today. Rows are possibly scoped by that value, so the second object must receive the same one, and I keep it in a local variable. The unknown quote ID also needs a variable, because it is now used for both the download and the load. I use the uncached object for that last check, since it is the one that should reflect the file.

Two assumptions need confirming when the test runs. Constructing `clsDataAccess` on an existing database file should open it without recreating it, and `LoadQuote` should return false for an unknown ID, which its use inside `Assert.True` suggests but does not prove. The arguments passed to `DownloadQuote` and all the expected values stay as they are.

@@ -47,7 +47,9 @@
                 clsQuotation onServer = new clsQuotation(new PersonalInfoTag { gUserID = Guid.NewGuid() }) { QuotationID = Guid.NewGuid(), ProjectName = "Lake house", QuoteType = QuoteTypes.TwoStep };
                 onServer.AddLineItemMaster(new clsLineItemMaster { Description = "Casement" });
                 File.WriteAllText(folder + "Quotes" + Path.DirectorySeparatorChar + onServer.QuotationID + ".xml", onServer.GetSerialization());
-                clsDataAccess store = new clsDataAccess(BrandDatabaseType.SqlLite, folder + "BrabeRen.db3", folder, Guid.NewGuid(), new LocalDataAccessConfiguration(), new CacheOptions { Enabled = true });
+                // The ID is kept so that the same database can be opened a second time below.
+                Guid storeID = Guid.NewGuid();
+                clsDataAccess store = new clsDataAccess(BrandDatabaseType.SqlLite, folder + "BrabeRen.db3", folder, storeID, new LocalDataAccessConfiguration(), new CacheOptions { Enabled = true });
                 QuoteDownloadBusinessLogic download = new QuoteDownloadBusinessLogic(new clsApplicationConfiguration(folder), new clsUser { UserID = Guid.NewGuid() }, store, Guid.NewGuid());
 
                 bool twoStep;
@@ -55,16 +57,25 @@
                 // quote is two-step.
                 Assert.True(download.DownloadQuote(onServer.QuotationID, out twoStep, true, false, false, false, true, false));
                 Assert.True(twoStep);
-                clsQuotation loaded = new clsQuotation { QuotationID = onServer.QuotationID };
-                Assert.True(store.LoadQuote(ref loaded));
-                // Besides the project name and the master's description, the local dirty bit and
-                // the quote's user ID must come through.
-                Assert.Equal(new object[] { "Lake house", "Casement", LocalQuoteDirtyBit.ZALDETIASync, onServer.PIT.gUserID },
-                    new object[] { loaded.ProjectName, loaded.LineItemMasters[0].Description, store.GetQuoteDirtyBit(onServer.QuotationID), loaded.PIT.gUserID });
+                // The first store has its cache on, so it may answer from memory. The same database
+                // opened again with the cache off has to answer from what was saved.
+                clsDataAccess reopened = new clsDataAccess(BrandDatabaseType.SqlLite, folder + "BrabeRen.db3", folder, storeID, new LocalDataAccessConfiguration(), new CacheOptions { Enabled = false });
+                foreach (clsDataAccess source in new[] { store, reopened })
+                {
+                    clsQuotation loaded = new clsQuotation { QuotationID = onServer.QuotationID };
+                    Assert.True(source.LoadQuote(ref loaded));
+                    // Besides the project name and the master's description, the local dirty bit and
+                    // the quote's user ID must come through.
+                    Assert.Equal(new object[] { "Lake house", "Casement", LocalQuoteDirtyBit.ZALDETIASync, onServer.PIT.gUserID },
+                        new object[] { loaded.ProjectName, loaded.LineItemMasters[0].Description, source.GetQuoteDirtyBit(onServer.QuotationID), loaded.PIT.gUserID });
+                }
 
                 // An ID with no quote file on the server makes DownloadQuote return false rather
-                // than throw.
-                Assert.False(download.DownloadQuote(Guid.NewGuid(), out twoStep, true, false, false, false, true, false));
+                // than throw, and leaves no quote under that ID in the local database.
+                Guid missingID = Guid.NewGuid();
+                Assert.False(download.DownloadQuote(missingID, out twoStep, true, false, false, false, true, false));
+                clsQuotation missing = new clsQuotation { QuotationID = missingID };
+                Assert.False(reopened.LoadQuote(ref missing));
             }
             finally
             {
